The Mag class declares cached properties for the service mode flag, the two LED groups, the fan and heater PWM values, the persistent category and the absolute move target. Other callers read these properties, but nothing ever fills them from the module. After SetServiceMode, SetLed, SetThermalActuator, SaveParameterPersistently or SetActionMove is answered, the cache still reports its starting value, even though the module has acknowledged the new one. Once one of these requests is responded, the matching properties should hold the confirmed values, the same way the Get responses already fill theirs. Stored commands replayed from saved data should behave the same.

The class works as a cache. Each request method builds a command, sends it and returns. ComDevice_CommandReceivedEvent is the only place that copies data into the properties, and it acts only when a command reaches the Responsed state. Its inner switch has cases for GetInfo, GetStatusZalleRex, GetHmiDefaults, GetBluetoothName, GetSensorState, CheckFanSpeed, GetCycleCounterValue and GetCalibrationParameter. Any other responded command falls through and changes nothing.

That leaves several overridden properties with no path to a value. ServiceModeActive, WhiteLeds, RGBLeds, FanPWM, HeaterPWM, PersistentCategory and AbsolutePosition are read by other code (the module tests compare WhiteLeds, RGBLeds, FanPWM, HeaterPWM, PersistentCategory and ServiceModeActive), yet the handler never assigns them. The comments in the request methods admit the gap. SaveParameterPersistently says nothing in the class reads a result for it. SetActionMove says the positions change only through status responses. The other Set methods simply send and forget. So on a Mag talking to a real module, these properties keep their initial values no matter what has been confirmed.

I want the handler to treat these responded Set commands the way it already treats CheckFanSpeedCommand. That command is a request that carries an input, ExpectedFanSpeed, and once responded its FanSpeed field is cached. For the Set commands, the responded object still holds the fields the request method wrote into it. The module's acknowledgement means those values are now in effect, so copying them is correct. Activate goes to ServiceModeActive. WhiteLeds and RGBLeds go to the two LED properties. FanPWM and HeaterPWM go to their properties. AbsolutePosition goes to AbsolutePosition. SaveCategory goes to PersistentCategory as its enum name text, because the property is a string, the same way MotorState and HeaterState store enum names. That text also matches what the tests expect from nameof(PersistentCategory.setHmiDefaults).

One obvious alternative is to set the properties directly in each request method just before ComDevice?.Send. That would break the rule the whole class follows, which is that a property changes only after a response arrives. It would also report a value the module may have rejected or never received: a command that ends in a failed state, or one dropped because ComDevice is null, would still change the cache. Another option is to add new Get requests for these values. That would need protocol commands the class does not have, and it would change traffic to the module. Routing the values through the existing handler keeps both the protocol and the rule intact.

There are two examples with concrete values. A call to SetLed(WhiteLeds.MagneticLow, RGBLeds.Green) that is later responded currently leaves WhiteLeds and RGBLeds at whatever they held before, which is their defaults if nothing else assigned them. With the new cases they become MagneticLow and Green once the responded SetLEDCommand reaches the handler. A call to SetThermalActuator(40, 60) currently leaves FanPWM and HeaterPWM untouched. Afterwards they read 40 and 60. A SetActionMove(1200) that is responded gives AbsolutePosition 1200, while ActualMagneticPosition and TargetMagneticPosition still wait for the next status response.

Several edge cases follow from the existing structure. Commands in any state other than Responsed still change nothing, because the outer switch is untouched. If the factory ever returns an unexpected type, the request method skips filling the fields, and the type pattern in the handler also fails to match, so nothing is cached from an unfilled object. InitializeInfoCommandData replays through the same handler, so a deserialized responded Set command now restores these properties too. That is consistent with the method's purpose of filling data saved in deserialized objects.

Two cases still need to be checked. When several Mag instances share one ComDevice, each handler sees every responded command, so all of them update their caches alike. That is already true for the Get cases. SimulatedMag derives from Mag and probably assigns these properties itself when it answers requests. If its own handler also sees Responsed Set commands, it would write the same values it already holds, so the simulator-side assertions should be unaffected. Whether that holds still has to be confirmed against the simulator.

The new cases must not be shadowed. None of the Set command types should derive from one of the earlier matched types. If one did, the compiler would report an unreachable case, so a build will catch that. The order inside the switch does not matter otherwise, and I append the new cases after the calibration case.

Several comments become false and need mending. The SetServiceMode comment should say that ServiceModeActive follows once the command is responded. SaveParameterPersistently must stop claiming nothing reads a result. SetThermalActuator and SetLed should name the properties that follow the response. SetActionMove should say AbsolutePosition takes the target once the command is responded, while the measured positions still come only from status. I also add short doc comments on ServiceModeActive and AbsolutePosition so readers know their source, and in particular so AbsolutePosition is not mistaken for the measured position.

A test should connect a client Mag to the simulator, call SetLed, SetThermalActuator, SaveParameterPersistently, SetServiceMode and SetActionMove, and then assert the client's properties rather than only the simulator's. A second test should pass a SetLEDCommand through InitializeInfoCommandData in a non-Responsed state and confirm that WhiteLeds stays unchanged. The same command in the Responsed state should set it.

@@ -87,6 +87,10 @@
 
     public override string BluetoothName { get; set; }
 
+    /// <summary>
+    /// Follows the Activate flag of the last responded SetServiceMode request; it keeps its value
+    /// until such a response arrives.
+    /// </summary>
     public override bool ServiceModeActive { get; set; }
 
     public override WhiteLeds WhiteLeds { get; set; }
@@ -104,6 +108,10 @@
     /// </summary>
     public override bool TempControlInitialized { get; set; }
 
+    /// <summary>
+    /// Target of the last responded SetActionMove request. This is not the measured position,
+    /// which is reported in ActualMagneticPosition by status responses.
+    /// </summary>
     public override ushort AbsolutePosition { get; set; }
 
     public override string LogicalPositionForLed { get; set; }
@@ -297,6 +305,29 @@
                     case GetCalibrationParameterCommand getCalibrationParameterCommand:
                         CalibrationParameterMagneticPosition = getCalibrationParameterCommand.CalibrationParameterMagneticPosition;
                         break;
+                    // The Set commands below carry no separate response data. Once the module has
+                    // responded, the values written into the request are in effect, so they are
+                    // cached from the command itself.
+                    case SetServiceModeCommand setServiceModeCommand:
+                        ServiceModeActive = setServiceModeCommand.Activate;
+                        break;
+                    case SaveParameterPersistentlyCommand saveParameterPersistentlyCommand:
+                        // Stored as the enum name text, like the motor and heater states.
+                        PersistentCategory = saveParameterPersistentlyCommand.SaveCategory.ToString();
+                        break;
+                    case SetThermalActuatorsCommand setThermalActuatorsCommand:
+                        FanPWM = setThermalActuatorsCommand.FanPWM;
+                        HeaterPWM = setThermalActuatorsCommand.HeaterPWM;
+                        break;
+                    case SetLEDCommand setLEDCommand:
+                        WhiteLeds = setLEDCommand.WhiteLeds;
+                        RGBLeds = setLEDCommand.RGBLeds;
+                        break;
+                    case SetActionMoveCommand setActionMoveCommand:
+                        // Only the requested target is cached; the measured positions still come
+                        // from status responses.
+                        AbsolutePosition = setActionMoveCommand.AbsolutePosition;
+                        break;
                 }
                 break;
         }
@@ -338,8 +369,8 @@
             command.ServiceModeCode = 0x7a0e;
         }
 
-        // Returns as soon as the command is handed over; any result arrives later through the
-        // event handler.
+        // Returns as soon as the command is handed over; ServiceModeActive follows the sent flag
+        // only once the responded command arrives through the event handler.
         ComDevice?.Send(abstractCommand);
     }
 
@@ -402,8 +433,8 @@
         var command = abstractCommand as SaveParameterPersistentlyCommand;
         if (command != null)
         {
-            // The category selects what the module stores. Nothing in this class reads a result
-            // for this command.
+            // The category selects what the module stores. Once the command is responded, the
+            // handler keeps its enum name in PersistentCategory.
             command.SaveCategory = persistentCategory;
         }
 
@@ -419,7 +450,8 @@
         var command = abstractCommand as SetThermalActuatorsCommand;
         if (command != null)
         {
-            // Both PWM values travel in one command, so fan and heater are set together.
+            // Both PWM values travel in one command, so fan and heater are set together. FanPWM
+            // and HeaterPWM take both values once the command is responded.
             command.FanPWM = fanPWM;
             command.HeaterPWM = heaterPWM;
 
@@ -457,7 +489,8 @@
         if (command != null)
         {
             // Both LED groups are sent in a single command, so one group cannot be changed without
-            // also sending a value for the other.
+            // also sending a value for the other. WhiteLeds and RGBLeds follow once the command
+            // is responded.
             command.WhiteLeds = whiteLeds;
             command.RGBLeds = rgbLeds;
         }
@@ -522,8 +555,9 @@
         var command = abstractCommand as SetActionMoveCommand;
         if (command != null)
         {
-            // The target is absolute. ActualMagneticPosition and TargetMagneticPosition change
-            // only through status responses, not through this call.
+            // The target is absolute. Once the command is responded, AbsolutePosition holds it;
+            // ActualMagneticPosition and TargetMagneticPosition still change only through status
+            // responses, not through this call.
             command.AbsolutePosition = absolutePosition;
         }
 
